Code that reads the pointer gets real pixels counted from the bottom left, but the game is laid out in normal screen coordinates and world units, and the screen helper only converts towards the real screen. On a scaled or letterboxed display, raw pointer positions miss what is drawn. Callers should be able to turn a real screen point into a normal screen point or a world point, with the bars distinguishable.

The class comment sets out the layout: a normal screen of 1280 x 800, scaled evenly into the real Screen and centred with bars where the aspects differ, and a world of one unit per normal pixel with its origin in the middle. Everything it describes goes from that layout outwards to real pixels. Input goes the other way. Input.mousePosition is in real pixels from the bottom left, and nothing described here says how to bring such a point back. A caller has to rebuild the scale, the bars and the y flip itself, or use the raw position and be wrong on any display that is not exactly the normal size.

I want two public conversions, one to the normal screen and one to world units, because GUI layout and sprites use different frames. The first takes off the bars, divides by the scale and flips y; the second starts from that result and shifts it into NormalWorld, so the two cannot disagree. Inverting AdjustedMatrix would also work for the scale and offset, but the pointer would first have to be flipped with the real screen height. The bars are the same above and below, so I can measure up from the bottom of the game picture and subtract from the normal height, which needs no real height at all. Event.current.mousePosition is no substitute, since it only serves code running inside OnGUI.

Take a 1024 x 768 screen. The normal screen fits at a scale of 0.8, giving a 1024 x 640 picture with 64 pixels above and below. A pointer at (256, 576), used raw as a normal screen point today, lands at x 256 and y 576, in the lower part of the layout although the pointer is near the top. With the conversion, x is 256 / 0.8 = 320, the height above the picture's bottom is (576 - 64) / 0.8 = 640, and the normal point is (320, 160). In the world that is (-320, 240).

Points on the bars are deliberately not clamped. On the same screen (100, 30) lies in the lower bar and becomes (125, 842.5), so NormalScreen.Contains says false and a caller can ignore the click. Clamping would turn it into a click on the bottom edge. One detail to know is that Rect.Contains excludes its far edges, so a pointer at exactly the bottom of the picture maps to y 800 and counts as outside. The world result assumes the camera shows the normal world inside the same bars; the camera setup uses half the normal height as its orthographic size, which agrees, but its viewport on letterboxed screens still has to be checked.

Both additions are new members, so existing callers of the matrices and rects are unaffected, and AdjustedRect keeps its return as it is. The class comment should mention the input direction, since it is where someone would look for it. Tests should pin the centre of the real screen to (640, 400) and to the world origin, an off-centre point such as the one above to catch a wrong flip, a point on a bar at the top or bottom, and one on a side bar of a wider screen.

@@ -5,6 +5,8 @@
 /// coordinates under AdjustedMatrix, which scales them evenly into the real Screen and centres
 /// them, leaving bars where the aspects differ. The world uses one unit per normal pixel with the
 /// origin in the middle of the screen (NormalWorld), as the sprites' pixel alignment expects.
+/// Input positions come in real pixels; ScreenToNormalScreen and ScreenToNormalWorld bring them
+/// back into these two frames.
 /// </summary>
 public static class Screenx
 {
@@ -117,6 +119,31 @@
 	}
 
 	/// <summary>
+	/// Where a point of the real screen lies on the normal screen (GUI coordinates). The point is
+	/// in real pixels from the bottom left, as Input.mousePosition gives it. It is not clamped: a
+	/// point on the bars comes out outside NormalScreen.
+	/// </summary>
+	public static Vector2 ScreenToNormalScreen(Vector2 screenPoint)
+	{
+		float scale = Scale;
+		Vector2 bars = Bars;
+		float x = (screenPoint.x - bars.x) / scale;
+		float y = (screenPoint.y - bars.y) / scale;
+		return new Vector2(x, s_normalHeight - y);
+	}
+
+	/// <summary>
+	/// Where a point of the real screen, given as for ScreenToNormalScreen, lies in world units.
+	/// A point on the bars comes out outside NormalWorld.
+	/// </summary>
+	public static Vector2 ScreenToNormalWorld(Vector2 screenPoint)
+	{
+		Vector2 point = ScreenToNormalScreen(screenPoint);
+		Rect world = NormalWorld;
+		return new Vector2(point.x + world.x, world.yMax - point.y);
+	}
+
+	/// <summary>
 	/// Size of the bars on each side, in real pixels: half the space the scaled normal screen leaves.
 	/// </summary>
 	private static Vector2 Bars
